The file dialogs of the label editor know nothing about the label being worked on. Save As opens with an empty file name, and neither it nor Open starts in the current label's folder, so users browse there and retype the name each time.

Dialogs for opening and saving labels, including those offered on New and Close, should start in the current label's folder, or failing that in the folder of the label file last chosen this session. Save and Save As should also propose the current file name with the label extension. If no usable folder is known, dialogs behave as today.

Each place that asks for a label file builds its own dialog, gives it a filter, for the save dialogs also a title, and shows it straight away. Nothing sets InitialDirectory or FileName. The editor does keep the path of the current label, since Save and Save As write SaveFileDialog.FileName into m_lcLabelContainer.LabelFilePath after saving, but that knowledge never flows back into the next dialog.

The platform softens this a little, because a dialog without an initial folder usually reopens where the user last went with a dialog. That memory is blind to labels that arrive another way. A label picked from the recent files goes directly to FileOpen with no dialog involved, and the program can also be started with a label file given on its command line. In both cases Save As may well open in an unrelated folder, and the name field is empty regardless.

Take a current path of D:\Labels\Shelf plus the label extension. Under the present lines Save As shows a dialog whose InitialDirectory and FileName are both empty strings. With the new lines InitialDirectory is D:\Labels, provided that folder exists, and FileName is Shelf followed by EXLABEL_FILE_EXTENSION. Making a variant becomes a matter of changing a few characters in the proposed name.

The second example is a label that has never been saved. Suppose the user opens a file in E:\Archive from the recent list, then starts a new label and saves it. LabelFilePath is probably null at that point, so the current label offers no folder. For this I keep the last chosen label path in a field on the form, set by the recent list handler and by every dialog that is confirmed. The dialog then starts in E:\Archive, and FileName stays empty because there is no name worth proposing.

I want the current label to win over the last chosen file. The two normally agree, but they can differ when a chosen file fails to load and the earlier label stays in place. Someone saving then cares about the label on screen. Using the same order for Open keeps one rule for all five dialogs, which is easier to explain than a separate preference per menu item.

Folder and file name are separate concerns, so I use two small helpers. The folder helper takes a FileDialog, the common base of the open and save dialogs, and is called everywhere. The name helper takes a SaveFileDialog and is called only from Save and Save As. The save dialogs in New and Close are probably reached only for labels without a path, and proposing a name for Open would make little sense, since it would offer the file that is already loaded.

The proposed name needs care with its extension. The comment in mnuClose_Click says that FileSave refuses another extension, and the comparison there passes false for ignoring case, so even a difference in letter case counts. Save stores the chosen path in LabelFilePath without such a check, which means a refused name could linger there and be proposed again. Passing the name through Path.ChangeExtension with EXLABEL_FILE_EXTENSION ensures that the proposal itself carries the extension that comparison expects.

A remembered folder may have been deleted or sit on a removed drive. I only use a folder for which Directory.Exists returns true, and otherwise fall through to the last chosen file and finally leave InitialDirectory alone, which is today's behaviour. The name proposal does not depend on the folder, so a label whose folder has vanished still keeps its name in the dialog. A path from the command line might be relative, so I expand it with Path.GetFullPath before taking its directory; the dialog should receive an absolute folder.

I considered one helper that prepares the dialog, shows it and records the result. It would shrink the call sites, but Save currently calls ShowDialog without an owner while the others pass the form, and folding them together would quietly change that. Leaving each ShowDialog call as it stands keeps the early returns and the branches recognisable too. I also considered storing the folder in the application settings, but that alters saved data for a convenience that works well enough within a session.

The chosen path is recorded as soon as the dialog is confirmed, before FileSave or FileOpen runs. If the operation then fails, the user has still told us which folder they want, and when there is no current label path the next attempt starts there. The field feeds only the folder lookup and is never used as a save target, so recording a path that is later refused cannot cause a file to be written anywhere. In the recent list the assignment sits inside the branch where the file exists, so a stale entry leaves the field untouched.

One consequence is worth accepting knowingly. Confirming Save As without touching the name now points at the existing file, where previously the user had to type it. SaveFileDialog asks before overwriting by default, and nothing around these calls turns that off, so the user gets a question and no silent replacement. The filters and titles remain as they are.

Tests should look at the dialog properties and not at a displayed window. With a path in an existing folder, InitialDirectory must equal that folder and FileName must be the bare name with the label extension. With a null path and a last chosen file, only the folder is set. With neither, or with folders that do not exist, InitialDirectory must stay empty. A path carrying a different extension should yield a proposal with the accepted one. By hand, I would open a label from the recent list and check where Open and Save As start.

@@ -270,8 +270,10 @@
                             {
                                 SaveFileDialog.Title = "Save Label Format";
                                 SaveFileDialog.Filter = Conversions.ToString(this.m_strSaveFilter);
+                                this.SetLabelDialogFolder(SaveFileDialog);
                                 if (SaveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                                     return;
+                                this.m_strLastLabelFilePath = SaveFileDialog.FileName;
                                 this.FileSave(SaveFileDialog.FileName);
                                 this.m_blnModified = false;
                             }
@@ -309,12 +311,14 @@
                 using (var OpenFileDialog = new OpenFileDialog())
                 {
                     OpenFileDialog.Filter = Conversions.ToString(this.m_strOpenFilter);
+                    this.SetLabelDialogFolder(OpenFileDialog);
                     if (OpenFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                     {
                         return;
                     }
 
                     FilePath = OpenFileDialog.FileName;
+                    this.m_strLastLabelFilePath = FilePath;
                 }
 
                 this.FileOpen(FilePath);
@@ -338,8 +342,11 @@
                     {
                         SaveFileDialog.Title = "Save Label Format";
                         SaveFileDialog.Filter = Conversions.ToString(this.m_strSaveFilter);
+                        this.SetLabelDialogFolder(SaveFileDialog);
+                        this.SetLabelDialogFileName(SaveFileDialog);
                         if (SaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
+                            this.m_strLastLabelFilePath = SaveFileDialog.FileName;
                             this.FileSave(SaveFileDialog.FileName);
                             this.m_lcLabelContainer.LabelFilePath = SaveFileDialog.FileName;
                             this.m_blnModified = false;
@@ -376,8 +383,11 @@
                 {
                     SaveFileDialog.Title = "Save Label Format";
                     SaveFileDialog.Filter = Conversions.ToString(this.m_strSaveFilter);
+                    this.SetLabelDialogFolder(SaveFileDialog);
+                    this.SetLabelDialogFileName(SaveFileDialog);
                     if (SaveFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     {
+                        this.m_strLastLabelFilePath = SaveFileDialog.FileName;
                         this.FileSave(SaveFileDialog.FileName);
                         this.m_lcLabelContainer.LabelFilePath = SaveFileDialog.FileName;
                         this.m_blnModified = false;
@@ -415,8 +425,10 @@
                             {
                                 SaveFileDialog.Title = "Save Label Format";
                                 SaveFileDialog.Filter = Conversions.ToString(this.m_strSaveFilter);
+                                this.SetLabelDialogFolder(SaveFileDialog);
                                 if (SaveFileDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
                                     return;
+                                this.m_strLastLabelFilePath = SaveFileDialog.FileName;
                                 this.FileSave(SaveFileDialog.FileName);
                                 // FileSave refuses another extension; the label then stays open.
                                 if (string.Compare(System.IO.Path.GetExtension(SaveFileDialog.FileName), EXLABEL_FILE_EXTENSION, false) != 0)
@@ -542,10 +554,50 @@
             }
         }
 
+        // Label file last chosen in a dialog or in Recent Files during this session.
+        // Only its folder is used, as a starting point for the next file dialog.
+        private string m_strLastLabelFilePath;
+
+        // Starts the dialog in the folder of the current label or, failing that, in the
+        // folder of the label file last chosen. Without either the dialog keeps its default.
+        private void SetLabelDialogFolder(FileDialog fdDialog)
+        {
+            var strFolder = GetExistingFolder(this.m_lcLabelContainer.LabelFilePath);
+            if (strFolder is null)
+                strFolder = GetExistingFolder(this.m_strLastLabelFilePath);
+            if (strFolder is object)
+                fdDialog.InitialDirectory = strFolder;
+        }
+
+        // Proposes the file name of the current label, if it has one.
+        private void SetLabelDialogFileName(SaveFileDialog sfdDialog)
+        {
+            var strLabelFilePath = this.m_lcLabelContainer.LabelFilePath;
+            if (string.IsNullOrEmpty(strLabelFilePath))
+                return;
+
+            // FileSave refuses another extension, so never propose one.
+            var strFileName = System.IO.Path.GetFileName(strLabelFilePath);
+            sfdDialog.FileName = System.IO.Path.ChangeExtension(strFileName, EXLABEL_FILE_EXTENSION);
+        }
+
+        // Returns the full folder of the given file, or null if there is no such folder.
+        private static string GetExistingFolder(string strFilePath)
+        {
+            if (string.IsNullOrEmpty(strFilePath))
+                return null;
+
+            var strFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(strFilePath));
+            if (System.IO.Directory.Exists(strFolder))
+                return strFolder;
+            return null;
+        }
+
         private void m_MruList_OpenFile(string strFilePath)
         {
             if (System.IO.File.Exists(strFilePath))
             {
+                this.m_strLastLabelFilePath = strFilePath;
                 this.FileOpen(strFilePath);
             }
             else if (MessageBox.Show("File not found!" + Environment.NewLine + Environment.NewLine + "Do you want to remove it from Recent Files?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
